Placing a piece by coordinates and locking it onto its target each carry their own copy of the step that snaps an angle to the rotation grid and applies it. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

SetLocalization and Reached both orient the piece, and both do it the same way: pass an angle through formatRotateZ, then assign Quaternion.Euler(0, 0, angle) to the local rotation. SetLocalization overwrites its own rotateZ parameter to do so, while Reached goes through a separate int called rZ. The different spelling hides that this is one rule written twice. Anyone who changes how a snapped angle becomes a rotation has to find both spots, and missing one would leave a placed piece and a locked piece oriented by different rules.

I want a small private method, applyRotateZ, that takes an angle, snaps it and sets the local rotation. Having Reached call SetLocalization instead looks tempting, but it does not fit: SetLocalization writes localPosition from two floats, whereas Reached copies the target's world position, and the two pieces need not share a parent. Only the rotation half is really common, so only that half moves. The method stays private because the game class already orients pieces through SetLocalization and Reached and needs no third entry point.

Results stay the same. SetLocalization with a rotateZ of 100 snaps to 90 today and applies Euler(0, 0, 90); afterwards the same 100 goes to applyRotateZ and yields the same rotation. In Reached, a target whose RotateZ is 270 gives an rZ of 270 now and an applied angle of 270 afterwards. The int result is converted to float for Quaternion.Euler either way. In both methods the position is still set before the rotation, and Reached still turns its collider off and hides the target after that.

The comment about the 45-degree grid belongs with the rule, so it moves to the new method. A test should pin that SetLocalization with an off-grid angle such as 100 leaves the piece at 90, and that a piece turned differently from its target takes the target's snapped angle once Reached has run.

@@ -289,9 +289,16 @@
     public void SetLocalization(float posX, float posY, float rotateZ)
     {
         this.transform.localPosition = new Vector3(posX, posY);
-        // The rotation is snapped to the 45-degree grid before it is applied.
-        rotateZ = formatRotateZ(rotateZ);
-        this.transform.localRotation = Quaternion.Euler(0, 0, rotateZ);
+        applyRotateZ(rotateZ);
+    }
+
+    /// <summary>
+    /// Sets the local rotation to the given z angle, snapped to the 45-degree grid before it is
+    /// applied.
+    /// </summary>
+    private void applyRotateZ(float rotateZ)
+    {
+        this.transform.localRotation = Quaternion.Euler(0, 0, formatRotateZ(rotateZ));
     }
 
     private void Update()
@@ -339,8 +346,7 @@
         m_stage = Stage.Reached;
         targetMapPiece.m_stage = Stage.Reached;
         this.transform.position = targetMapPiece.transform.position;
-        int rZ = formatRotateZ(targetMapPiece.RotateZ);
-        this.transform.localRotation = Quaternion.Euler(0, 0, rZ);
+        applyRotateZ(targetMapPiece.RotateZ);
         EnableCollider = false;
         targetMapPiece.gameObject.SetActive(false);
     }
